The bazaar tests play the pile and robot chain in one sitting only. The won quiz is never checked on its own after a reload, nor is a puzzle already handed to the elevator. A player who saves and comes back partway enters the scene from stored achievements, and nothing would notice if a stage repeated, got skipped or became unreachable. We want coverage for returning at each of these points, with the remaining stages playable to their end and each stage's achievement shown to be unset until its turn. Every existing check must stay.

The scene is driven by a global achievement mask that is saved and read back, and the tests can start from any mask they like. At present the constants name only two bits of it: QuizWon at 13 and PuzzleFixed at 25. Everything that happens after those two, the puzzle going into the elevator and the whole pile and robot chain, has an achievement number in the assertions but no saved state that a test starts from.

The pile test shows the gap best. It loads the scene with QuizWon, saved as "8192", and then clicks its way through the pile's first line, the kicks, the long talk and the chat game. By the time it clicks the pile for the second time, the scene has been alive throughout. If the pile behaviour kept its stage in a plain field instead of asking for achievements 27, 28 and 29, this test would pass all the same, while a real player who quit after the first line would come back to a pile that starts over.

The same holds for the two neighbours. The test that wins the quiz goes on to the elevator in the same session and waits for scene009, and the test that drops the fixed puzzle goes through the door to scene010 in the same session. Neither shows what a reload does just after the event it covers. For the quiz, that means it could reopen for someone who has already won it. For the puzzle, it could be handed out a second time because achievement 25 is still set.

I want each of those return points to be a test of its own. I name three more progress bits next to the existing ones, PileSeen, PileKicked and RobotMet at 27, 28 and 29, plus PuzzleGiven at 26. I keep them as single bits, the same way QuizWon and PuzzleFixed are written, so that a test spells out the full history it assumes. Folding earlier progress into later constants would be shorter, but it would make two kinds of constant with the same look.

Bits 30 and 31 get no name. They belong to the chat game, and I do not know what the scene should do for a player who leaves between opening that game and finishing it. I would rather leave that state out than pin down a guess. All the shifts use 1L like the existing ones, so none of these masks runs into the sign of a 32-bit integer if bit 31 is wanted later.

For the chain itself I see two ways. One is to copy the relevant tail of the long test into each return test. That would repeat the fourteen-number range and the kick picks several times, and the copies would drift apart. The other is to let the long test be made of its four stages, LookAtPile, KickPile, TalkWithRobot and PlayChatGame, and have each return test load a mask and call the stages that are left. I take the second. The statements of the long test keep their order, so the one-sitting run checks everything it checks today.

Each stage also states where it starts. KickPile asserts that 27 is done and 28 is not, TalkWithRobot asserts 28 and not 29, and PlayChatGame asserts 29 and not 30. In the return tests this proves that the saved bit really arrives in the scene before anything is clicked. In the one-sitting run it proves that no stage awards the next one early. Today 27, 29, 30 and 31 are only ever expected to be true, so an achievement granted at load would go unnoticed; only 28 has a negative check, between the two kicks.

A concrete case: with QuizWon and PileSeen the saved value is "134225920", which is 8192 plus 134217728. Under the present tests no scene is ever loaded with that value. Under the new ones the first click on the pile has to bring up 02_BAZ_KICK_1, and if the pile starts over with 02_BAZ_008 instead, the wait for the kick choice never succeeds and the test fails. After the kicks it goes on through the talk and the chat game, so a return that works for one step and then sticks is also caught.

The last return point of the chain is QuizWon with PileSeen, PileKicked and RobotMet, saved as "939532288". There the first click must open the chat game with its four entries, set achievement 30, and leave 31 alone until the right lines are picked. I add that negative check on 31 right where 30 is confirmed, because the two are so close that one could easily be set in place of the other.

For the puzzle the value is "100671488", being 33562624 with 67108864 on top. The existing test waits for the puzzle to be owned after loading with 13 and 25. The new one loads with 26 as well, lets thirty frames pass and requires that the puzzle is not owned. It then repeats the two endings the in-session test already uses: the elevator loads nothing within five frames, and the door leads to scene010. I also assert in the in-session test that 26 is unset just before the drop, so the later true check means the drop did it.

For the quiz I load with QuizWon alone, wait the same thirty frames and require that 02_BAZ_QUIZ_Q1 is not on the page. That check is a negative one with a time limit, so it is only as strong as the quiz is quick to open; it probably opens well within that window, but this is worth confirming against a fresh load. The click on the elevator afterwards gives a positive result too, since scene009 has to load from the saved win alone.

What I cannot settle from the tests is whether the behaviours really derive their stage from the mask. They probably do, because loading with 13 and 25 already hands over the puzzle without any quiz, and the pile test already starts from a saved win. The robot's placement after a reload is the part I trust least, since after a live kick it may have been moved by an animation that a return never plays. If one of the new tests fails there, that is a fault in the scene to look at, and I would not soften the test for it.

Nothing outside the tests needs to change, and the saved format stays a decimal string of the mask. The header comment describes how the tests drive the scene, so it should also say that some stages are entered directly from a saved mask. The summary above QuizWon and PuzzleFixed stays true as it stands, and the further bits get a summary of their own that says which event each number belongs to.

@@ -3,7 +3,8 @@
  * the door, and the pile and robot chain. LoadBazaar saves a global achievement mask, then builds
  * every actor at its own x, with text files, a speaker face and animation clips. Clip gives each
  * animated object a clip whose end raises a finish event. The tests drive dialogue with Page, Pick
- * and Next and wait on achievements, animator states and level names.
+ * and Next and wait on achievements, animator states and level names. Stages after the quiz are
+ * also entered straight from a saved mask, the way a returning player meets them.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// </summary>
     private const long QuizWon = 1L << 13;
     private const long PuzzleFixed = 1L << 25;
+
+    /// <summary>
+    /// The progress made after the quiz, each bit being the achievement of the same number: the
+    /// elevator has taken the puzzle (26), the pile has been looked at (27) and kicked (28), and
+    /// the talk with the robot is over (29).
+    /// </summary>
+    private const long PuzzleGiven = 1L << 26;
+    private const long PileSeen = 1L << 27;
+    private const long PileKicked = 1L << 28;
+    private const long RobotMet = 1L << 29;
     private const BabelConsts.ITEM Puzzle = BabelConsts.ITEM.PUZZLE_FIXED;
 
     private Sc008SceneConfig config;
@@ -101,6 +112,21 @@
     }
 
     [Fact]
+    public void WonQuizStaysWonOnReturnAndTheElevatorStillLeadsToThePuzzle()
+    {
+        LoadBazaar(QuizWon);
+        // In a fresh game the quiz opens without a click; after a saved win it must not.
+        Frames(30);
+        Assert.DoesNotContain("02_BAZ_QUIZ_Q1", Page());
+        Assert.True(Handler.AchievementIsDone(13));
+        // The puzzle is not fixed yet, so there is nothing to hand over.
+        Assert.False(Handler.Persistent.Owned(Puzzle));
+
+        Click(config.Elevator);
+        RunUntil(() => "scene009" == Application.loadedLevelName);
+    }
+
+    [Fact]
     public void QuizIsLostAtTheFourthWrongPick()
     {
         LoadBazaar();
@@ -129,6 +155,8 @@
         LoadBazaar(QuizWon | PuzzleFixed);
         RunUntil(() => Handler.Persistent.Owned(Puzzle));
 
+        // Owning the puzzle is not enough for achievement 26; only the drop sets it.
+        Assert.False(Handler.AchievementIsDone(26));
         DropItem(Puzzle, config.Elevator.transform.position);
         // Dropping the puzzle on the elevator's position plays elevator_close, sets achievement 26
         // and removes the puzzle from the inventory.
@@ -146,6 +174,24 @@
     }
 
     [Fact]
+    public void GivenPuzzleIsNotHandedOverAgainOnReturn()
+    {
+        LoadBazaar(QuizWon | PuzzleFixed | PuzzleGiven);
+        // Achievement 25 alone brings the puzzle after the load; with 26 saved as well it must
+        // stay with the elevator.
+        Frames(30);
+        Assert.False(Handler.Persistent.Owned(Puzzle));
+        Assert.True(Handler.AchievementIsDone(26));
+
+        // The scene ends as it does without a reload: a dead elevator and an open door.
+        Click(config.Elevator);
+        Frames(5);
+        Assert.Equal("scene008", Application.loadedLevelName);
+        door.OnClick(new PointerEventData());
+        RunUntil(() => "scene010" == Application.loadedLevelName);
+    }
+
+    [Fact]
     public void HeldPuzzleKeepsTheDoorShutAndStaysHeldWhenDroppedAwayFromTheElevator()
     {
         LoadBazaar(QuizWon | PuzzleFixed);
@@ -168,10 +214,58 @@
     public void PileAndRobotLeadThroughKicksTalkAndTheChatGame()
     {
         LoadBazaar(QuizWon);
+        LookAtPile();
+        KickPile();
+        TalkWithRobot();
+        PlayChatGame();
+    }
+
+    [Fact]
+    public void SeenPileIsReadyForTheKicksOnReturn()
+    {
+        LoadBazaar(QuizWon | PileSeen);
+        // The first look is not repeated: the next click on the pile offers the kicks.
+        KickPile();
+        TalkWithRobot();
+        PlayChatGame();
+    }
+
+    [Fact]
+    public void KickedPileLeadsToTheTalkOnReturn()
+    {
+        LoadBazaar(QuizWon | PileSeen | PileKicked);
+        // The kicks are not asked for again: the next click on the pile starts the talk.
+        TalkWithRobot();
+        PlayChatGame();
+    }
+
+    [Fact]
+    public void MetRobotOffersTheChatGameOnReturn()
+    {
+        LoadBazaar(QuizWon | PileSeen | PileKicked | RobotMet);
+        // The talk is over for good: the next click on the pile opens the chat game.
+        PlayChatGame();
+    }
+
+    /// <summary>
+    /// First stage of the pile: a single line, which sets achievement 27.
+    /// </summary>
+    private void LookAtPile()
+    {
+        Assert.False(Handler.AchievementIsDone(27));
         Click(config.Pile);
         RunUntil(() => Page().Contains("02_BAZ_008"));
         Assert.True(Handler.AchievementIsDone(27));
         Next();
+    }
+
+    /// <summary>
+    /// Second stage: two picks from the kick text, the latter of which sets achievement 28.
+    /// </summary>
+    private void KickPile()
+    {
+        Assert.True(Handler.AchievementIsDone(27));
+        Assert.False(Handler.AchievementIsDone(28));
 
         Click(config.Pile);
         RunUntil(() => Page().Contains("02_BAZ_KICK_1"));
@@ -182,6 +276,15 @@
         RunUntil(() => Page().Contains("02_BAZ_009"));
         Assert.True(Handler.AchievementIsDone(28));
         Next();
+    }
+
+    /// <summary>
+    /// Third stage: the talk with the robot, line by line, which ends with achievement 29.
+    /// </summary>
+    private void TalkWithRobot()
+    {
+        Assert.True(Handler.AchievementIsDone(28));
+        Assert.False(Handler.AchievementIsDone(29));
 
         // Jeremy and the robot take turns (the robot's first line is key 012, Jeremy's next one
         // 011); Jeremy's clickable lines have no Next button, so they are clicked.
@@ -197,10 +300,21 @@
                 Pick(line);
         }
         RunUntil(() => Handler.AchievementIsDone(29));
+    }
+
+    /// <summary>
+    /// Last stage: the chat game, which sets achievement 30 when it opens and 31 when it is won.
+    /// </summary>
+    private void PlayChatGame()
+    {
+        Assert.True(Handler.AchievementIsDone(29));
+        Assert.False(Handler.AchievementIsDone(30));
 
         Click(config.Pile);
         RunUntil(() => 4 == Page().Count);
         Assert.True(Handler.AchievementIsDone(30));
+        // Opening the game must not count as winning it.
+        Assert.False(Handler.AchievementIsDone(31));
         Pick("02_BAZ_CHAT_1");
         Pick("02_BAZ_CHAT_2");
         RunUntil(() => Page().Contains("02_BAZ_032"));
